The layer-switch test only ever raises the current layer: it goes from 0 to 1 with the button, then to 3 directly. Nothing checks that lowering the layer hides the layers above it again, or that their lights and flares switch off with them. A regression there would leave lamps and flares burning on layers that should be gone. That direction needs test coverage.

`LayersUpToTheCurrentOneShowTheirRenderersLightsAndFlares` builds four layers, each with a renderer and a child lamp holding a `Light` and a `LensFlare`. It steps one frame and expects only layer 0 to show. It then calls `SetLayerIndex` on a button with `LayerIndex` 1, expecting layers 0 and 1, and finally sets `CurrentLayer` to 3, expecting all four. Every transition moves upward, so the test only proves that components get enabled. The opposite path, disabling renderers, lights and flares on layers above a lower current layer, is never exercised. A switch that only ever turns things on would pass today.

I want a separate fact rather than more steps in the existing one. The existing test reads as a walk upward, and a downward case is easier to read and to diagnose when it stands alone. Both tests need the same scaffolding of layers with lamps, so I am moving the construction loop into a small static helper that takes the layer count. The original test then calls it with 4. Its behaviour does not change: the same names, components and parenting are created in the same order. The comment about each layer having a renderer and a lamp moves into the helper with the code it describes.

The new test uses three layers and steps one frame first, as the existing test does. That frame probably lets the switch run its start-up. The test then sets `CurrentLayer` to 2 and expects all three layers shown. Next it uses a button with `LayerIndex` 0, which goes through `SetLayerIndex`, the user-facing path, and expects `true, false, false`. Last it sets `CurrentLayer` to 1 directly and expects `true, true, false`. Lowering is therefore checked through the button only, and the final step also shows that raising one step from 0 re-enables only layer 1.

The `Shown` helper already asserts that each flare's enabled state matches its light's. Every conversion over the layers therefore also checks that the flares on hidden layers match their lights. The new test gets that check without any extra assertions. Like the existing test, it steps no frame after `SetLayerIndex` or the `CurrentLayer` assignment, so it pins down that lowering also takes effect immediately.

As a concrete case, take three layers after `CurrentLayer` is set to 2, then the button with index 0. The expected map is `true, false, false`. A switch that only enables layers up to the index and never disables the rest would leave `true, true, true`, and the new assertion catches that. Once `CurrentLayer` is set to 1, the map must become `true, true, false`, with layer 2's light and flare still off.

@@ -80,13 +80,7 @@
 	[Fact]
 	public void LayersUpToTheCurrentOneShowTheirRenderersLightsAndFlares()
 	{
-		// Each layer has a renderer and a child lamp with a Light and a LensFlare.
-		GameObject[] layers = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			layers[i] = new GameObject("layer", typeof(Renderer));
-			new GameObject("lamp", typeof(Light), typeof(LensFlare)).transform.parent = layers[i].transform;
-		}
+		GameObject[] layers = NewLayers(4);
 		BLLayersSwitch layersSwitch = new GameObject("layers", typeof(BLLayersSwitch)).GetComponent<BLLayersSwitch>();
 		layersSwitch.layerObjects = layers;
 		BLLayersSwitchButton button = new GameObject("button", typeof(BLLayersSwitchButton)).GetComponent<BLLayersSwitchButton>();
@@ -111,6 +105,39 @@
 		bool renderer = layer.renderer.enabled, light = layer.GetComponentInChildren<Light>().enabled;
 		Assert.Equal(light, layer.GetComponentInChildren<LensFlare>().enabled);
 		return renderer && light;
+	}
+
+	static GameObject[] NewLayers(int count)
+	{
+		// Each layer has a renderer and a child lamp with a Light and a LensFlare.
+		GameObject[] layers = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			layers[i] = new GameObject("layer", typeof(Renderer));
+			new GameObject("lamp", typeof(Light), typeof(LensFlare)).transform.parent = layers[i].transform;
+		}
+		return layers;
+	}
+
+	[Fact]
+	public void LoweringTheCurrentLayerHidesTheLayersAboveIt()
+	{
+		GameObject[] layers = NewLayers(3);
+		BLLayersSwitch layersSwitch = new GameObject("layers", typeof(BLLayersSwitch)).GetComponent<BLLayersSwitch>();
+		layersSwitch.layerObjects = layers;
+		Frames.Play();
+		layersSwitch.CurrentLayer = 2;
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(layers, Shown));
+
+		// Going down through a button hides the renderers, lights and flares above it with no
+		// frame stepped. Raising one step from there shows only the next layer again.
+		BLLayersSwitchButton button = new GameObject("button", typeof(BLLayersSwitchButton)).GetComponent<BLLayersSwitchButton>();
+		button.blLayersSwitch = layersSwitch;
+		button.LayerIndex = 0;
+		button.SetLayerIndex();
+		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(layers, Shown));
+		layersSwitch.CurrentLayer = 1;
+		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(layers, Shown));
 	}
 
 	[Fact]
